The mutants configuration node keeps spawn weights and growth cooldowns in separate lists keyed by population threshold type, but it offers no way to ask "what is the weight or cooldown for this threshold?". Each caller has to search the lists itself and may rely on list position. A lookup by threshold type is needed, one that reports clearly when an entry is missing.

Today the node exposes `PopulationThresholdWeights` and `PopulationGrowthInfos` only as read-only lists of structs. Each entry carries its own threshold type field: `populationThresholdType` for weights and `thresholdType` for growth infos. The comment above the lists already warns that the three lists are independent and that nothing checks they cover the same types or keep the same order. So any code that wants the weight for a given threshold has to loop over the list and compare the type field. Code that instead indexes the weight list at the same position as the threshold info list silently picks the wrong value when a designer reorders one list in the inspector.

I want two lookups on the node itself: one that returns the `thresholdWeight` for a threshold type and one that returns the `growthCooldown`. Both use the try pattern, with a bool result and an out value, because a missing entry is a real configuration state, given that the lists are not validated against each other. Throwing would turn a designer's omission into a runtime failure. Returning a silent zero would make "no entry" look the same as "weight 0", and the `[Range(0.0f, 1.0f)]` attribute explicitly allows 0. I leave the bottom thresholds out. The wider configuration already keeps a descending copy of those for range matching, and that question is about which band a population falls into, not a per-type lookup.

I could also add a validation pass that checks the lists agree. That is a separate concern, and the warning comment stays accurate because the lookups do not enforce coverage either. The comment does need extending so it says the lookups match by type rather than by position, and which entry wins when a type appears twice. I keep it simple: the first matching entry in list order wins, and on a miss the out value is 0 or 0f.

For an example, take a weights list whose first entry has some threshold type with weight 0.25 and whose second entry has another type with weight 0.1. Asking for the second type today means either writing a loop or guessing index 1. With the new method the call returns true and the value 0.1 no matter where the entry sits. Now take a growth list that has no entry for a given type. The cooldown lookup returns false and a cooldown of 0, which the caller can tell apart from a configured cooldown of 0 seconds.

No existing member changes, so the manager's loop over `MutantTypes`, the caravan trade lookup by `mutantLureID`, and the wider configuration's use of the list properties all keep working as they do now. The structs are copied out by value, which is already the documented behaviour of `PopulationGrowthInfos` entries. A test should pin down a hit at a non-zero index, a miss returning false with a zero out value, and a duplicated type resolving to the first entry.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// The three threshold lists are independent; nothing in this class checks that they cover
-        /// the same threshold types or keep the same order.
+        /// the same threshold types or keep the same order. TryGetThresholdWeight and
+        /// TryGetGrowthCooldown match entries by threshold type, never by position, and use the
+        /// first matching entry when a type appears more than once.
         /// </summary>
         [SerializeField] private List<PopulationThresholdInfo> populationThresholdInfos;
         [SerializeField] private List<PopulationThresholdWeight> populationThresholdWeights;
@@ -40,6 +42,36 @@
         public IReadOnlyList<PopulationThresholdInfo> PopulationThresholdInfos => this.populationThresholdInfos;
         public IReadOnlyList<PopulationThresholdWeight> PopulationThresholdWeights => this.populationThresholdWeights;
         public IReadOnlyList<PopulationGrowthInfo> PopulationGrowthInfos => this.populationGrowthInfos;
+
+        public bool TryGetThresholdWeight(ShelterMutantSpawnersManager.PopulationThreshold thresholdType, out float thresholdWeight)
+        {
+            foreach (PopulationThresholdWeight weight in this.populationThresholdWeights)
+            {
+                if (weight.populationThresholdType == thresholdType)
+                {
+                    thresholdWeight = weight.thresholdWeight;
+                    return true;
+                }
+            }
+
+            thresholdWeight = 0.0f;
+            return false;
+        }
+
+        public bool TryGetGrowthCooldown(ShelterMutantSpawnersManager.PopulationThreshold thresholdType, out int growthCooldown)
+        {
+            foreach (PopulationGrowthInfo growthInfo in this.populationGrowthInfos)
+            {
+                if (growthInfo.thresholdType == thresholdType)
+                {
+                    growthCooldown = growthInfo.growthCooldown;
+                    return true;
+                }
+            }
+
+            growthCooldown = 0;
+            return false;
+        }
 
         /// <summary>
         /// A class, so entries read through MutantTypes are the serialized objects themselves, not
